The cab round-trip test works on a knowledge base with a single KBS node, so it cannot tell whether packing picks out the chosen node or sweeps up every node in the tree. Cover a tree with two such nodes. Each should pack and unpack to exactly its own files, byte for byte, because a cab that carries a neighbour's files would install the wrong content.

The test promises that the unpacked set is exactly what belongs to the packed node, and it compares a sorted file list against a fixed array to hold that promise. The weak point is the tree it runs on: a SELECTION root with one KBS node. Besides root.ndis, the only thing there that could leak into the cab is other.png, an image no node refers to. With no sibling node present, "this node's files" and "all nodes' files" are the same set, so the exact comparison cannot separate them.

Take a packer that wrongly adds everything in the Nodes folder. With the present tree, Tiny.ndis is the only node file there, so unpacking gives the five expected entries, from kbs/Images/tiny.png to kbs/Tiny/Tiny.xls, and the test passes. Once Second.ndis sits beside it, the same packer also yields kbs/Nodes/Second.ndis. That makes six entries against five, and the existing Assert.Equal on RelFiles(fresh) fails. A packer that follows every node in the tree is caught the same way, through the Second folder and its icons.

I want the sibling to be a full KBS node and not just a stray file, with its own .ndis, workbook folder, icon and Highlight variant. Then each category of packed file has a counterpart that must stay out. I also pack the second node itself. Checking only Tiny would miss a packer that always takes the first node or keeps the first file list for the next call. For the second node the expected result is four entries: second.png, secondHighlight.png, Second.ndis and Second.xls. If files from the Tiny pack lingered, kbs/Nodes/Tiny.ndis and its companions would show up in that list.

The second cab has to be unpacked into a folder of its own. Unpacking both into one folder would look closer to a real installation, but files left there by Tiny would hide exactly the leak I am after. Both cabs go into the same out folder, so the second pack meets a directory that already exists. PackKBS probably copes with that, but it still has to be checked by running the test. I write the second case out after the first and do not pull a shared helper from both, because that leaves the Tiny checks untouched and the few repeated lines are easy to read.

The second node's workbook folder stays flat, since the Tiny case already includes a CGen subfolder. Its contents differ from Tiny's, so the byte comparison also notices if one node's data lands under the other's name. The success message is matched exactly for the second unpack too, double space included. The opening comment speaks of one KBS node and one cab, which would no longer be true, so it has to describe two nodes, a cab for each, and the rule that the other node's files stay out.

@@ -1,11 +1,11 @@
 /*
  * Round-trip test for CompDecomp. It builds a small knowledge base in a temp folder, with a
- * SELECTION root and one KBS node, and forms the knowledge tree through the shared WorkspaceMgr
- * singleton. It then packs that node into a cab file and unpacks the cab into an empty folder. The
- * unpacked set must be exactly the node's .ndis, its workbook and the files in the workbook's
- * folder, plus the icon and its Highlight variant, each identical in bytes. root.ndis and
- * unrelated images stay out. The root path is reset and the folder removed in finally, because the
- * singleton outlives the test.
+ * SELECTION root and two KBS nodes, and forms the knowledge tree through the shared WorkspaceMgr
+ * singleton. It then packs each node into its own cab file and unpacks that cab into an empty
+ * folder. The unpacked set must be exactly the node's .ndis, its workbook and the files in the
+ * workbook's folder, plus the icon and its Highlight variant, each identical in bytes. root.ndis,
+ * unrelated images and the other node's files stay out. The root path is reset and the folder
+ * removed in finally, because the singleton outlives the test.
  */
 using System;
 using System.IO;
@@ -52,6 +52,15 @@
             File.WriteAllBytes(Path.Combine(kbs, "Images", "tinyHighlight.png"), new byte[] { 4, 5 });
             // Not tied to the node, so it must not come back out of the cab.
             File.WriteAllText(Path.Combine(kbs, "Images", "other.png"), "not packed");
+            // A second KBS node with a workbook folder and icons of its own. Neither node's cab may
+            // carry a file of the other.
+            Directory.CreateDirectory(Path.Combine(kbs, "Second"));
+            File.WriteAllText(Path.Combine(kbs, "Nodes", "Second.ndis"),
+                "<NDIS Name=\"Second\" Type=\"KBS\" Desc=\"Second\" Icon=\"..\\Images\\second.png\"><TargetPath>..\\Second\\Second.xls</TargetPath>"
+                + "<KBS Type=\"SPG\" Key=\"\" Version=\"1.0\"><Dialogs/><Generators/></KBS></NDIS>");
+            File.WriteAllText(Path.Combine(kbs, "Second", "Second.xls"), "second workbook");
+            File.WriteAllBytes(Path.Combine(kbs, "Images", "second.png"), new byte[] { 6, 7, 8, 9 });
+            File.WriteAllBytes(Path.Combine(kbs, "Images", "secondHighlight.png"), new byte[] { 10 });
 
             WorkspaceMgr ws = WorkspaceMgr.Instance;
             ws.RootNDISPath = Path.Combine(kbs, "root.ndis");
@@ -74,6 +83,20 @@
                 Assert.Equal(expected, RelFiles(fresh));
                 foreach (string f in expected)
                     Assert.Equal(File.ReadAllBytes(top + "/" + f), File.ReadAllBytes(fresh + f));
+
+                // The second node goes into a folder of its own, so that a file of Tiny in its cab
+                // would show up in the list.
+                KTreeNode second = (KTreeNode)ws.kTreeRoot.SearchKTreeNode("root").kTreeNodes["Second"];
+                string secondCab = Path.Combine(top, "out", "Second.cab");
+                CompDecomp.PackKBS(second, top + Path.DirectorySeparatorChar, secondCab, out message);
+                Assert.True(File.Exists(secondCab), message);
+                string secondFresh = Directory.CreateDirectory(Path.Combine(top, "freshSecond")).FullName + Path.DirectorySeparatorChar;
+                CompDecomp.UnPackKBS(secondCab, secondFresh, out message);
+                Assert.Equal("KBS Installation  Successful.", message);
+                string[] secondExpected = { "kbs/Images/second.png", "kbs/Images/secondHighlight.png", "kbs/Nodes/Second.ndis", "kbs/Second/Second.xls" };
+                Assert.Equal(secondExpected, RelFiles(secondFresh));
+                foreach (string f in secondExpected)
+                    Assert.Equal(File.ReadAllBytes(top + "/" + f), File.ReadAllBytes(secondFresh + f));
             }
             finally
             {
